The ad-boost tests check that the free spin multiplies income, but two paths are never covered. A spin earned by watching a video is only shown to appear; nobody checks that spinning it pays the drawn multiplier or that it is used up afterwards. A won boost is also only followed with the popup open, so nothing shows that closing keeps it paying or that it runs out while the popup is closed. Both paths need their own cases. The spin-then-wait timing is currently spelled out by hand in each test, and the new cases should share it.

Today the free-spin test clicks the spin button, reads the multiplier from `Boost.PressureGauge.ChosenZone.Multiplier`, runs `Run(6.5f)` and only then compares a boosted second with a plain one. The reason for 6.5 s is given in a comment: the multiplier is in force at 4.5 s, but input stays blocked until 6.5 s. The second test uses the same two moments in another form, `Run(4.5f)` followed by `Run(2f)`, with asserts on `CurrentMultiplier` and `InputBlocker` between them. The numbers are the same, but each test writes them out separately.

The third test stops at the point where the spin button is shown after a video watched to its end, and once more after a close and reopen. It never presses that spin. So the whole watch-video path could hand out a spin whose wheel pays nothing, or a spin that can be used over and over, and every present case would still pass. That is the biggest gap, because in the `SpunOnce` profile the earned spin is the only way to get a boost.

The second gap is the lifetime of a won boost. The second test lets the multiplier fall to 1 with the popup still open. The first test closes the popup right after measuring and checks only the HUD toggle, the game state and the music. No case shows that a boost keeps paying once the popup is closed, or that it ends on time when nobody is looking at the wheel. A player normally closes the popup after a win, so the closed case is the common one.

Three cases would now all need "spin, note the zone, wait until settled". I want that in one place before I add more copies of it. I am adding a small helper, `SpinAndSettle`. It clicks `Boost.SpinButton`, reads the chosen zone's multiplier, runs until the wheel has settled and returns what was won. Two constants name the two moments, `MultiplierStartSeconds` at 4.5 and `SettleSeconds` at 6.5, with doc comments that take over the explanation now in the first test. That comment refers to "the next test", and once the numbers live beside their meaning it is no longer needed there.

I thought about having the second test call the helper too, but it asserts in the middle of the spin: the ignored mid-spin close, the multiplier at 4.5 s while the blocker is still on, and then the blocker going off. A helper that hides the wait would remove exactly what that test is for. So it keeps its two steps and only writes them in the named form, `Run(MultiplierStartSeconds)` and `Run(SettleSeconds - MultiplierStartSeconds)`. With the values as they stand, those are still 4.5 and 2. Its assertions stay as they are, and so do the ones in the first test, which now reads `int won = SpinAndSettle();` and makes the same `plain * won` comparison.

The first new case covers the closed-popup boost. It opens the popup, measures a plain second, spins and settles, then closes. After the close it checks what the first test already relies on: the HUD toggle is off and the main theme plays. It also checks that `CurrentMultiplier` still equals the win and that a measured second is still `plain * won`. Then it runs `MultiplierDuration` and expects the multiplier back at 1 and income back to plain. On reopening, the spin button is hidden and the watch button is shown with its call to action on. The second test already establishes that state for an open popup, and this case checks it survives a close and reopen.

The timing of that run is sound. The boost starts at 4.5 s after the click, and by the time `Run(MultiplierDuration)` returns, the clock is at 6.5 + 1 + `MultiplierDuration` seconds after the click. That is already past the end at 4.5 + `MultiplierDuration`, by a second more than the margin the second test relies on. The measured boosted second runs from 6.5 s to 7.5 s. That lies wholly inside the boost as long as `MultiplierDuration` is more than 3 s, which it probably is, since the second test also measures with margin around it.

With the example from the `CashIn` comment, 10 cash a second and a won multiplier of 3: right after the close, `CashIn(1f)` should give 30. After the duration has passed it should give 10 again. If closing the popup cut the boost short, the first of these would read 10 and the case would fail there. If the boost outlived its time while closed, the second would read 30.

The second new case relaunches with `SpunOnce`, sets `Ads.WatchToEnd` to true explicitly so it does not depend on the default, opens the popup and measures a plain second. Then it watches a video and runs one second, which is the same wait the third test uses before it sees the spin button. It spins through the helper and asserts that `RecordWheelSpin` reached the analytics, that `CurrentMultiplier` equals the drawn zone and that a measured second equals `plain * won`. For a 3× zone at 10 a second that is again 30 against 10. Finally it checks that the spin is gone: the spin button is hidden right after use, and still hidden after a close and reopen. This is the counterpart to the third test's promise that an unused earned spin is kept.

One assumption needs care. The plain second in the video case is measured before the video is watched. This relies on the video itself granting no income change, only the spin. Nothing in the present cases suggests otherwise. If watching did change income, the `plain * won` comparison would say so loudly rather than pass by accident.

The header comment describes how the tests drive the popup, so it gets one more sentence about the helper and why its wait ends where input is free again. No existing assertion is loosened or removed. Nothing outside the test class changes, and every member the new cases touch is one the file already uses in the same way.

@@ -3,7 +3,8 @@
  * then checks income, music, input blocking and button states. CashIn measures income as the rise
  * in cash over a stretch of simulated time, so a boosted second can be set against a plain one.
  * Tests that relaunch with SpunOnce start from a profile whose first spin is already used, so the
- * popup offers the watch-video path instead of the spin.
+ * popup offers the watch-video path instead of the spin. SpinAndSettle presses the spin and waits
+ * until the wheel has settled, so any income measured after it falls wholly inside the won boost.
  */
 using UnityEngine;
 using Xunit;
@@ -41,23 +42,66 @@
 		return Game.CurrentCashTotal - before;
 	}
 
-	[Fact]
-	public void TheFreeSpinMultipliesTheIncomeByTheDrawnZoneAndCloseReturnsToTheMainTheme()
-	{
-		Click(Hud("AdBoost"));
-		Assert.True(MusicManager.Instance.IsCurrentlyPlaying(MusicTrackType.Wheel));
-		double plain = CashIn(1f);
+	/// <summary>
+	/// Seconds after the spin click at which the won multiplier is in force. Input is still blocked
+	/// until SettleSeconds.
+	/// </summary>
+	private const float MultiplierStartSeconds = 4.5f;
+
+	/// <summary>
+	/// Seconds after the spin click at which the wheel has settled and input is free again.
+	/// </summary>
+	private const float SettleSeconds = 6.5f;
+
+	/// <summary>
+	/// Spins the wheel shown in the popup, waits until it settles and returns the won multiplier.
+	/// </summary>
+	private static int SpinAndSettle()
+	{
 		Click(Boost.SpinButton);
 		int won = Boost.PressureGauge.ChosenZone.Multiplier;
-		// By the next test, the multiplier is in force at 4.5 s but input is still blocked until
-		// 6.5 s, so 6.5 s lets the wheel settle before income is measured.
-		Run(6.5f);
+		Run(SettleSeconds);
+		return won;
+	}
+
+	[Fact]
+	public void TheFreeSpinMultipliesTheIncomeByTheDrawnZoneAndCloseReturnsToTheMainTheme()
+	{
+		Click(Hud("AdBoost"));
+		Assert.True(MusicManager.Instance.IsCurrentlyPlaying(MusicTrackType.Wheel));
+		double plain = CashIn(1f);
+		int won = SpinAndSettle();
 		Assert.Equal(plain * won, CashIn(1f), 3);
 
 		Click(ButtonOf(Boost, "Close"));
 		Assert.False(Hud("AdBoost").isOn);
 		Assert.Equal(ClickerGameController.GameState.Main, Game.State);
 		Assert.True(MusicManager.Instance.IsCurrentlyPlaying(MusicTrackType.Main0));
+	}
+
+	[Fact]
+	public void TheWonBoostKeepsPayingAfterCloseAndRunsOutWhileThePopupIsClosed()
+	{
+		Click(Hud("AdBoost"));
+		double plain = CashIn(1f);
+		int won = SpinAndSettle();
+
+		Click(ButtonOf(Boost, "Close"));
+		Assert.False(Hud("AdBoost").isOn);
+		Assert.True(MusicManager.Instance.IsCurrentlyPlaying(MusicTrackType.Main0));
+		// Closing the popup does not cut the won boost short.
+		Assert.Equal(won, AdBoostManager.Instance.CurrentMultiplier);
+		Assert.Equal(plain * won, CashIn(1f), 3);
+
+		Run(AdBoostManager.Instance.MultiplierDuration);
+		Assert.Equal(1, AdBoostManager.Instance.CurrentMultiplier);
+		Assert.Equal(plain, CashIn(1f), 3);
+
+		// Reopening after the boost ran out shows the watch path with its call to action back on.
+		Click(Hud("AdBoost"));
+		Assert.False(Shown(Boost.SpinButton));
+		Assert.True(Shown(Boost.WatchAdButton));
+		Assert.True(((DCButton)Boost.WatchAdButton).CallToActionEnabled);
 	}
 
 	[Fact]
@@ -71,10 +115,10 @@
 		// A close pressed mid-spin is ignored: the popup stays shown.
 		Click(ButtonOf(Boost, "Close"));
 		Assert.True(Shown(Boost));
-		Run(4.5f);
+		Run(MultiplierStartSeconds);
 		Assert.Equal(won, AdBoostManager.Instance.CurrentMultiplier);
 		Assert.True(Game._clickerUIController.InputBlocker.activeSelf);
-		Run(2f);
+		Run(SettleSeconds - MultiplierStartSeconds);
 		Assert.False(Game._clickerUIController.InputBlocker.activeSelf);
 		Assert.False(Shown(Boost.SpinButton));
 		Assert.True(Shown(Boost.WatchAdButton));
@@ -113,6 +157,29 @@
 		// Closing and reopening must not lose an earned spin that has not been used.
 		Click(Hud("AdBoost"));
 		Assert.True(Shown(Boost.SpinButton));
+	}
+
+	[Fact]
+	public void AVideoEarnedSpinMultipliesTheIncomeLikeTheFreeSpinAndIsUsedUp()
+	{
+		RelaunchWith(SpunOnce);
+		Ads.WatchToEnd = true;
+		Click(Hud("AdBoost"));
+		double plain = CashIn(1f);
+		Click(Boost.WatchAdButton);
+		Run(1f);
+		Assert.True(Shown(Boost.SpinButton));
+
+		int won = SpinAndSettle();
+		Assert.Contains("RecordWheelSpin", ClickerAnalytics.Instance.Events);
+		Assert.Equal(won, AdBoostManager.Instance.CurrentMultiplier);
+		Assert.Equal(plain * won, CashIn(1f), 3);
+		Assert.False(Shown(Boost.SpinButton));
+
+		// The earned spin is gone once used; reopening does not offer it again.
+		Click(ButtonOf(Boost, "Close"));
+		Click(Hud("AdBoost"));
+		Assert.False(Shown(Boost.SpinButton));
 	}
 
 	[Fact]
